When a defender escapes, the two battle reply handlers each carry their own copy of the same follow-up: finding the hero in the search results, filling in and wiring the escape dialog, and passing the new escape chance to the find screen. The copies are already written differently, so a change to the retry or release behaviour can easily reach only one of them. Please have this behaviour live in one place. Players should see no difference, and each handler must keep its own way of fetching a hero who is missing from the search results.

Two reply handlers react to an escaped defender, and both do the same three things. They look for the hero in Gui.FindEnemyFormData.Data, they spawn a Gui.EscapingEnemyDialog and wire its Closed event, and they pass model.cowardResult to the find screen. Each step is written out twice, and the two spellings have already drifted apart in shape though not in meaning.

The first handler spawns the window directly, sets IsRetry, searches the list, and then picks a hero with a conditional expression that falls back to GameData.getHero(targetId). The second builds a startDialog delegate around a captured searchHero variable, searches the list afterwards, and runs the delegate either at once or from the callback given to GameData.getHero. A reader has to work through the capture to see that both end with the same window and the same close behaviour.

The part that matters most is the Closed handler. In both copies a true result with targetId greater than 0 calls fight(targetId, true), and anything else calls _battleFormsStopWaitOnFail. That is the rule for retrying or letting the player go back to searching. If somebody adjusts it in one copy only, the outcome of closing the dialog depends on which reply opened it, and nothing in the code would point that out.

I want three small private helpers, one per repeated step. _findSearchHero returns the matching entry or null, _showEscapeDialog spawns and wires the window for a hero already chosen, and _updateFindScreenCowardice forwards the new chance. What stays in each handler is then exactly what differs between them, namely how a hero missing from the search results is obtained.

The tempting alternative is to go further and give both handlers one escape routine, with the asynchronous lookup used everywhere. I reject that because it changes when the dialog opens for the first handler, which today falls back to a synchronous GameData.getHero(targetId). A flag choosing between the two lookups would keep the behaviour but hide the difference inside a shared method, which is harder to read than two short call sites.

The dialog helper takes targetId, isRetry and the hero rather than the whole reply model. In the second handler the dialog can open later, from the callback, and today it uses values that were read before the lookup started. Passing those plain values keeps that property and avoids reading the model again at some later moment.

Once the hero is an argument, the captured variable is no longer needed. The callback can pass e.owner as UnitRenderData straight to _showEscapeDialog and still return true. If the owner is not a UnitRenderData the dialog receives a null hero, which is what the assignment to searchHero produces at present, so I am not adding or dropping a guard there.

Types need a little care. The first handler narrows the found object to SearchHero and then casts it to UnitRenderData, while the second uses as UnitRenderData directly. The predicate only accepts items that are SearchHero, and the existing cast shows that such an item converts to UnitRenderData, so returning UnitRenderData from the shared search should serve both. I keep the explicit cast on the result of GameData.getHero(targetId), since that is how the code treats it now.

There is one internal ordering shift in the first handler. Today the window is spawned and IsRetry is set before the hero is looked up; afterwards the lookup comes first and the window is spawned once the hero is known. The second handler already works in that order. Inside the helper, IsRetry, Hero and Closed are still set in the same sequence. The lookup probably does not depend on the window being open, so I expect nothing visible from this, but it is the point I would check by hand.

For the find screen, both copies store the result of Gui.FindEnemyForm.getScreen() in a Gui.Form and cast it back before calling updateCowardice. The helper can hold it as a Gui.FindEnemyForm, which removes the cast. It also takes the reply model, because the hero id, cowardChance and reTry all come from there; model.defenderId should be the value the handlers already hold as targetId. A missing cowardResult or a closed screen still means nothing happens.

Take a reply for targetId 42 with reTry unset, while the search results contain a SearchHero with id 42. At present both handlers find that entry, open a dialog with IsRetry false and that entry as Hero, and on a true close call fight(42, true). With the helpers, _findSearchHero(42) returns the same entry and _showEscapeDialog(42, false, entry) sets the same two properties and makes the same call on close.

Now let the search results be null for the same reply. The first handler currently ends up with GameData.getHero(42) as the portrait, and the second waits for the callback and uses e.owner. In the new form _findSearchHero(42) returns null in both, the first handler takes its synchronous fallback and the second goes through its callback branch, so the sources do not change. If targetId were 0 instead, a true close would still go to _battleFormsStopWaitOnFail, because the greater-than-zero check moves along with the handler.

All three helpers are private and static, so the surface other code relies on stays as it is. Slot widgets elsewhere call fight with a hero id and a delay flag, and that signature is not involved. The helpers use only calls these blocks already make, so no new import is needed. The comment about searchHero being captured by startDialog would become false and has to go, whereas the one about the callback running after the rest of the method remains accurate.

A test should drive both replies with an escaped defender and compare results: a hero present in the search results, a hero absent from them, and no results at all. For each it should pin the Hero and IsRetry on the dialog, then close it with true and with false and check that the first retries the fight while the second releases the waiting forms. A separate case should send a cowardResult with the find screen open and check that updateCowardice receives the defender's id, the chance and the retry value.

@@ -221,26 +221,13 @@
             {
                 bool isRetry = model.reTry.GetValueOrDefault();
 
-                Gui.EscapingEnemyDialog escapeWindow = Gui.Widget.Spawn<Gui.EscapingEnemyDialog>();
-                escapeWindow.IsRetry = isRetry;
-
-                var searchHeroList = Gui.FindEnemyFormData.Data;
-                SearchHero searchHero = null;
-                if (searchHeroList != null)
-                {
-                    // An entry from the current search results is preferred over the stored hero
-                    // data for the dialog's portrait.
-                    object foundObj = searchHeroList.Find((itm) => { return (itm is SearchHero) && (itm as SearchHero).id == targetId; });
-                    searchHero = foundObj as SearchHero;
-                }
-                escapeWindow.Hero = (searchHero != null) ? (UnitRenderData)searchHero : (UnitRenderData)GameData.getHero(targetId);
-                escapeWindow.Closed += new Action<bool>((bool dialogResult) =>
-                {
-                    if (dialogResult && targetId > 0)
-                        fight(targetId, true);
-                    else
-                        _battleFormsStopWaitOnFail();
-                });
+                // An entry from the current search results is preferred over the stored hero
+                // data for the dialog's portrait.
+                UnitRenderData escapedHero = _findSearchHero(targetId);
+                if (escapedHero == null)
+                    escapedHero = (UnitRenderData)GameData.getHero(targetId);
+
+                _showEscapeDialog(targetId, isRetry, escapedHero);
 
                 GameData.storedHeroData.checkForUpdate();
 
@@ -255,15 +242,7 @@
                 getBattleFromServer(model.battleData.battleId, model.battleData.first.GetValueOrDefault(), battleExtraData);
             }
             // The new escape chance reaches the find screen whichever branch ran above.
-            if (model.cowardResult != null)
-            {
-                Gui.Form form = Gui.FindEnemyForm.getScreen();
-                if (form != null)
-                {
-                    (form as Gui.FindEnemyForm).updateCowardice(targetId,
-                        model.cowardResult.cowardChance, model.cowardResult.reTry);
-                }
-            }
+            _updateFindScreenCowardice(model);
         }
 
         /// <summary>
@@ -310,6 +289,55 @@
             }
 
             onCheckFightResultNPC(model);
+        }
+
+        /// <summary>
+        /// Returns the hero's entry from the current search results, or null when there are no
+        /// results or the hero is not among them.
+        /// </summary>
+        private static UnitRenderData _findSearchHero(int heroId)
+        {
+            var searchHeroList = Gui.FindEnemyFormData.Data;
+            if (searchHeroList == null)
+                return null;
+
+            object foundObj = searchHeroList.Find((itm) => { return (itm is SearchHero) && (itm as SearchHero).id == heroId; });
+            return foundObj as UnitRenderData;
+        }
+
+        /// <summary>
+        /// Opens the escaped-enemy dialog for a hero that is already looked up. A confirmed close
+        /// retries the fight against targetId; any other close releases the waiting forms.
+        /// </summary>
+        private static void _showEscapeDialog(int targetId, bool isRetry, UnitRenderData hero)
+        {
+            Gui.EscapingEnemyDialog escapeWindow = Gui.Widget.Spawn<Gui.EscapingEnemyDialog>();
+            escapeWindow.IsRetry = isRetry;
+            escapeWindow.Hero = hero;
+            escapeWindow.Closed += new Action<bool>((bool dialogResult) =>
+            {
+                if (dialogResult && targetId > 0)
+                    fight(targetId, true);
+                else
+                    _battleFormsStopWaitOnFail();
+            });
+        }
+
+        /// <summary>
+        /// Passes the defender's new escape chance to the find screen. Nothing happens when the
+        /// reply carries no cowardResult or the screen is not open.
+        /// </summary>
+        private static void _updateFindScreenCowardice(ProtocolModels.BattleStartResponseProtocolModel model)
+        {
+            if (model.cowardResult == null)
+                return;
+
+            Gui.FindEnemyForm screen = Gui.FindEnemyForm.getScreen();
+            if (screen != null)
+            {
+                screen.updateCowardice(model.defenderId,
+                    model.cowardResult.cowardChance, model.cowardResult.reTry);
+            }
         }
 
         /// <summary>
@@ -761,33 +789,10 @@
             {
                 bool isRetry = model.reTry.GetValueOrDefault();
 
-                // searchHero is captured by startDialog, so the dialog sees a hero that is
-                // assigned after the lambda is built, including one that arrives in the callback.
-                UnitRenderData searchHero = null;
-                Action startDialog = new Action(() =>
-                {
-                    Gui.EscapingEnemyDialog escapeWindow = Gui.Widget.Spawn<Gui.EscapingEnemyDialog>();
-                    escapeWindow.IsRetry = isRetry;
-                    escapeWindow.Hero = searchHero;
-                    escapeWindow.Closed += new Action<bool>((bool dialogResult) =>
-                    {
-                        if (dialogResult && targetId > 0)
-                            fight(targetId, true);
-                        else
-                            _battleFormsStopWaitOnFail();
-                    });
-                });
-
-                var searchHeroList = Gui.FindEnemyFormData.Data;
-                if (searchHeroList != null)
-                {
-                    object foundObj = searchHeroList.Find((itm) => { return (itm is SearchHero) && (itm as SearchHero).id == targetId; });
-                    searchHero = foundObj as UnitRenderData;
-                }
-
+                UnitRenderData searchHero = _findSearchHero(targetId);
                 if (searchHero != null)
                 {
-                    startDialog();
+                    _showEscapeDialog(targetId, isRetry, searchHero);
                 }
                 else
                 {
@@ -795,8 +800,7 @@
                     // method, including the lastCowardHeroId update.
                     GameData.getHero(targetId, (Event e) => 
                     {
-                        searchHero = e.owner as UnitRenderData;
-                        startDialog();
+                        _showEscapeDialog(targetId, isRetry, e.owner as UnitRenderData);
                         return true;
                     }, true);
                 }
@@ -821,15 +825,7 @@
                 object battleExtraData = _getPvpData();
 		        getBattleFromServer(model.battleData.battleId, model.battleData.first.GetValueOrDefault(), battleExtraData);
             }
-            if (model.cowardResult != null)
-            {
-                Gui.Form form = Gui.FindEnemyForm.getScreen();
-                if (form != null)
-                {
-                    (form as Gui.FindEnemyForm).updateCowardice(targetId,
-                        model.cowardResult.cowardChance, model.cowardResult.reTry);
-                }
-            }
+            _updateFindScreenCowardice(model);
         }
 
         private void _handleBattleNextStep(NetworkEventResponse evt)
